After picking a bank account, the automatic credit mapping pass runs in the background and writes straight to the database. When it ends, the panel disappears and the grid reloads, but nothing says how many statement lines were actually mapped. A user cannot tell whether the pass did anything. When the pass completes normally, it should report how many lines it mapped.

The credit pass works in two layers. `AutoMapBS(BackgroundWorker, DoWorkEventArgs)` loops over `MapLineList`. For each mapping line it updates every unmapped, unsplit statement line whose description contains that line's description, except that the Credits branch skips lines containing "ALLPS". It already declares a `long count = 0` and returns it as the worker's result, but nothing ever increments it, so `e.Result` is always 0. `bgwAutoMap_RunWorkerCompleted` hides `pgpBankStatment`, shows a box only when `e.Error` is set, and then calls `LoadBStatementMapping()`. The only sign of a successful run is whatever the reloaded grid happens to show. A run that matched nothing looks exactly like one that mapped dozens of lines.

The plumbing for a result is already there, so I want to use it rather than add a field on the control. `count` gets incremented wherever the worker issues an `UPDATE BankStatement set Mapped = 1`. In the Credits branch that is right after `bs.Mapped = true`, which sits inside the `ALLPS` check, so skipped lines are not counted. In the Debits branch it is after that branch's own update. The completion handler then reads `e.Result` and shows an information box in the same "Auto Map" style as the existing error box. I also considered showing the figure through the `CounterBS` helper and `lblCountBS`. That label probably lives beside the progress bar in the panel the handler hides, so a modal box is the safer way to make sure the user sees it.

Reading `e.Result` throws when the worker failed or was cancelled. So the summary is shown only when `e.Error` is null and `e.Cancelled` is false. The error path stays exactly as it is. I want the grid reloaded before the summary appears, so the user sees the new Mapped flags behind the box. That means the summary goes after the `LoadBStatementMapping()` call, and the reload stays unconditional as now. The Debits branch never sets `bs.Mapped`. A line matched by more than one mapping line there is updated, and therefore counted, once per match. I accept that, because the count mirrors the updates actually written. The Credits branch marks the line, so each line counts once.

Example: the pass sees three unmapped credit lines that all match a mapping line. Two are cash deposits and one contains "ALLPS". Today the grid reloads with no message, and the worker returns 0. With the new lines, the two cash deposits are counted and the user sees "Auto map finished: 2 statement line(s) mapped." If nothing matches, the box says 0, which answers the same question. If an update throws halfway, only the existing "Auto map stopped" box appears, and there is no summary.

A test should drive a credit pass over a small list and check that the worker result equals the number of lines whose `Mapped` flag it set. It should also check that the "ALLPS" line is excluded from that number and that a failing pass produces no summary. The debit pass has its own worker and completion handler and is left alone.

@@ -508,6 +508,9 @@
                                     if (!bs.TransactionDescription.Contains("ALLPS")) {
                                         db.ExecuteCommand("UPDATE BankStatement set Mapped = 1, MappingID = {0} WHERE ID = {1}", item.MappingID, bs.ID);
                                         bs.Mapped = true;
+                                        // Counts each line this pass marks as mapped; the
+                                        // total becomes the worker's result.
+                                        count += 1;
 
                                         if (bs.TransactionDescription.Contains("CASH DEPOSIT")) {
                                             string AgreementNumber = string.Empty;
@@ -543,6 +546,9 @@
                                     break;
                                 case clsAgreements.BSFilterOption.Debits:
                                     db.ExecuteCommand("UPDATE BankStatement set Mapped = 1, MappingID = {0} WHERE ID = {1}", item.MappingID, bs.ID);
+                                    // This branch leaves Mapped false in the list, so a line
+                                    // matched by several mapping lines is counted per update.
+                                    count += 1;
                                     break;
                             }
                         }
@@ -575,6 +581,12 @@
 			}
 			// Reloads so the grid shows the Mapped flags the pass just wrote.
 			LoadBStatementMapping();
+			// e.Result throws after an error or a cancel, so the summary only follows a pass that
+			// ran to the end; it holds the number of statement lines the pass mapped.
+			if (e.Error == null && !e.Cancelled) {
+				var mappedCount = Convert.ToInt64(e.Result);
+				DevExpress.XtraEditors.XtraMessageBox.Show("Auto map finished: " + mappedCount.ToString() + " statement line(s) mapped.", "Auto Map", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 		
 		private void AutoMapDebits() {
